Setting the branch bill page, marking a pilot, manager or legal-person account, and lifting restrictions are five operations that do the same thing: name the action on the request, post it, hand back the server's answer, and log and handle any exception. Each carries its own full copy of that sequence, so any correction has to be repeated five times and one copy can easily drift. Keep that sequence in a single place. Callers must notice nothing: same method signatures, endpoints, action names, log texts and return values, including null after an exception.

SetWebPage, SetPilot, SetManage, SetLegal and SetFree are one method written five times. Each one opens a try, stamps moduleName, menuName and actionName onto the LhMenuRequest, posts the request through LHHttpHelper.SendJsonData and returns the ResultMap as it came. Each one then catches Exception, writes a line to Logger, calls HandleException and returns null. Only three strings vary from one to the next: the path after AddressService, the action name, and the text in front of the exception message in the log.

That repetition is the whole problem. Nothing misbehaves today, but the part that differs is buried in the part that does not. To confirm that SetManage and SetLegal really agree, I have to compare two complete bodies and check that the differences are only the intended ones. If the stamping or the exception handling ever has to change for this group, it has to change in five spots, and nothing tells the next person when one was missed.

I want the shared sequence in a private method, SendSetting, which takes the request and the three varying strings. Each public setter then becomes a single return statement. The differences between the setters become the arguments of that call, so reading the five side by side is enough to see what each one does.

I draw the line at these five on purpose. The header comment describes three result shapes in the class: typed data, a raw ResultMap, and the server's message string. The five setters share the request type, the menu name 菜单分配, the raw return and the logging. A helper that also covered the other shapes would need a switch for the status check and some way to convert the result, and it would be harder to read than the repetition it replaces. A narrow helper with no options fits what these methods have in common.

The parameter type stays LhMenuRequest instead of becoming a generic or a common base. All five setters already take that type, so the assignments to moduleName, menuName and actionName resolve exactly as they do now, and SendJsonData receives an argument of the same static type. I do not need to assume anything about how the request entities relate to each other, and overload resolution cannot shift.

The path argument keeps its prefix, as in AuthMenu/setPilot, rather than only the last segment. Joining the prefix inside the helper would save a few characters, but somebody searching the sources for the endpoint would no longer find it. AddressService already ends in Midero/ from the constructor, so appending the full relative path gives the same address as today for every setter.

A normal call shows the equivalence. With a filled request, SetPilot today sets actionName to 设置试点工号, posts to AddressService plus AuthMenu/setPilot, and returns whatever ResultMap arrives. Under the new shape the same action name and path travel as arguments and the same object comes back. If the server answers with status 500, the caller gets that ResultMap with status 500 in both cases, not null, because neither version looks at the status.

The more delicate input is a null request. Today SetFree(null) fails at the first assignment with a NullReferenceException. Since that assignment sits inside the try, the exception is logged behind 设置安全认证中心解除限制, passed to HandleException, and the caller receives null. The stamping therefore has to stay inside the helper's try. If I stamped in the public setters before calling the helper, the same input would throw out to the caller, which is a change nobody asks for. I note this next to the assignments so that a later tidy-up does not move them out.

The log texts need the same care. Four of them end in 错误 and the one for SetFree does not. It would be tempting to pass only the middle part, such as 试点工号, and build the rest of the sentence in the helper, but that would quietly alter the SetFree line. I pass the complete prefix for each setter, so every log line stays character for character what it is now. Whether that one text deserves rewording is a separate question.

Having three string parameters in a row is the weak spot of this design, because the compiler will not notice two of them being swapped. I considered a small descriptor type or an enum with a lookup table, but for five fixed calls that only moves the strings further from the methods that use them. The order is path, action, log text, and the values look different enough that a swap stands out: only the first one starts with AuthMenu/.

The helper adds one stack frame between the public setter and the failure. The exception object, its message and the order of Logger.Write before HandleException are the same as before. The only thing that could notice is a HandleException or Logger.Write that inspects the calling method by name. That is probably not the case, since both are given only the exception or a plain string, but it is worth a quick check in the base class.

Sharing the code brings no shared state. The user manager form holds its own LhMenusBll, while the application auto-complete data keeps one in a static field, so an instance can live for a long time and serve many calls. SendSetting only reads AddressService and works on its parameters and one local, just as the five bodies do now. It still writes to the caller's request object, as they do, so that side effect remains.

The comments need to follow the code. The remark in SetWebPage that the status is not checked and that null only means a caught exception describes the contract for callers, so it stays with the public method, and so does the one in SetPilot about the whole group. The class header gets a sentence saying that these five setters share one body and what distinguishes them, because a reader who opens a setter now has to look in a second place for the sending and the error handling.

A test should pin the table of values, since that is where a mistake could slip in. For each of the five setters it should capture the posted address and the request, and compare the path ending, 安全认证中心, 菜单分配 and the action name. It should also cover a non-200 answer, which must come back as the same ResultMap, and a null request, which must return null after one log line with that setter's own text. SendJsonData is called statically, so this probably needs a local endpoint behind the configured address rather than a substitute object.

@@ -6,7 +6,9 @@
  * action names onto the request, which mutates the caller's object. Results come back in three
  * shapes: typed data that is mostly null on a non-200 status, a raw ResultMap the caller must
  * inspect, or the server's message string. In every method a caught exception is passed to
- * HandleException and null is returned.
+ * HandleException and null is returned. SetWebPage, SetPilot, SetManage, SetLegal and SetFree
+ * share one body, SendSetting, and differ only in the path, the action name and the log text
+ * they pass to it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,37 @@
             // The configured address needs its own trailing separator, because Midero/ is
             // concatenated directly with no slash inserted.
             AddressService = ServiceConfigs.GetServiceElement("auth").ServiceAddress + "Midero/";
+        }
+
+        /// <summary>
+        /// Common body of the setters that return the raw ResultMap: stamps the metadata onto the
+        /// request, posts it and hands the answer back without checking its status.
+        /// </summary>
+        /// <param name="authRequest">Request of the caller; its metadata is overwritten</param>
+        /// <param name="path">Path below the service address, including AuthMenu/</param>
+        /// <param name="actionName">Action name stamped onto the request</param>
+        /// <param name="errorText">Complete log text put in front of the exception message</param>
+        /// <returns>The server's answer, or null when an exception was caught</returns>
+        private ResultMap SendSetting(LhMenuRequest authRequest, string path, string actionName, string errorText)
+        {
+            try
+            {
+                // Stamping stays inside the try, so a null request is logged and handled like any
+                // other failure instead of throwing to the caller.
+                authRequest.moduleName = "安全认证中心";
+                authRequest.menuName = "菜单分配";
+                authRequest.actionName = actionName;
+
+                ResultMap result = LHHttpHelper.SendJsonData(AddressService + path, authRequest);
+                return result;
+            }
+            catch (Exception ex)
+            {
+                Logger.Write(errorText + ex.Message);
+
+                HandleException(ex);
+                return null;
+            }
         }
 
         /// <summary>
@@ -187,24 +220,9 @@
         /// <returns></returns>
         public ResultMap SetWebPage(LhMenuRequest authRequest)
         {
-            try
-            {
-                authRequest.moduleName = "安全认证中心";
-                authRequest.menuName = "菜单分配";
-                authRequest.actionName = "设置分部账单";
-
-                // The ResultMap is returned without a status check, so callers must inspect status
-                // themselves; null appears only when an exception was caught.
-                ResultMap result = LHHttpHelper.SendJsonData(AddressService + "AuthMenu/setWebPage", authRequest);
-                return result;
-            }
-            catch (Exception ex)
-            {
-                Logger.Write("设置安全认证中心分部账单错误" + ex.Message);
-
-                HandleException(ex);
-                return null;
-            }
+            // The ResultMap is returned without a status check, so callers must inspect status
+            // themselves; null appears only when an exception was caught.
+            return SendSetting(authRequest, "AuthMenu/setWebPage", "设置分部账单", "设置安全认证中心分部账单错误");
         }
 
         /// <summary>
@@ -306,24 +324,9 @@
         /// <returns></returns>
         public ResultMap SetPilot(LhMenuRequest authRequest)
         {
-            try
-            {
-                authRequest.moduleName = "安全认证中心";
-                authRequest.menuName = "菜单分配";
-                authRequest.actionName = "设置试点工号";
-
-                // Like SetWebPage, the pilot, manager, legal and free setters return the raw
-                // result unchecked, so a non-200 response is not null.
-                ResultMap result = LHHttpHelper.SendJsonData(AddressService + "AuthMenu/setPilot", authRequest);
-                return result;
-            }
-            catch (Exception ex)
-            {
-                Logger.Write("设置安全认证中心试点工号错误" + ex.Message);
-
-                HandleException(ex);
-                return null;
-            }
+            // Like SetWebPage, the pilot, manager, legal and free setters return the raw
+            // result unchecked, so a non-200 response is not null.
+            return SendSetting(authRequest, "AuthMenu/setPilot", "设置试点工号", "设置安全认证中心试点工号错误");
         }
 
         /// <summary>
@@ -332,22 +335,7 @@
         /// <returns></returns>
         public ResultMap SetManage(LhMenuRequest authRequest)
         {
-            try
-            {
-                authRequest.moduleName = "安全认证中心";
-                authRequest.menuName = "菜单分配";
-                authRequest.actionName = "设置经理工号";
-
-                ResultMap result = LHHttpHelper.SendJsonData(AddressService + "AuthMenu/setManage", authRequest);
-                return result;
-            }
-            catch (Exception ex)
-            {
-                Logger.Write("设置安全认证中心经理工号错误" + ex.Message);
-
-                HandleException(ex);
-                return null;
-            }
+            return SendSetting(authRequest, "AuthMenu/setManage", "设置经理工号", "设置安全认证中心经理工号错误");
         }
 
         /// <summary>
@@ -356,22 +344,7 @@
         /// <returns></returns>
         public ResultMap SetLegal(LhMenuRequest authRequest)
         {
-            try
-            {
-                authRequest.moduleName = "安全认证中心";
-                authRequest.menuName = "菜单分配";
-                authRequest.actionName = "设置法人工号";
-
-                ResultMap result = LHHttpHelper.SendJsonData(AddressService + "AuthMenu/setLegal", authRequest);
-                return result;
-            }
-            catch (Exception ex)
-            {
-                Logger.Write("设置安全认证中心法人工号错误" + ex.Message);
-
-                HandleException(ex);
-                return null;
-            }
+            return SendSetting(authRequest, "AuthMenu/setLegal", "设置法人工号", "设置安全认证中心法人工号错误");
         }
 
         /// <summary>
@@ -380,22 +353,7 @@
         /// <returns></returns>
         public ResultMap SetFree(LhMenuRequest authRequest)
         {
-            try
-            {
-                authRequest.moduleName = "安全认证中心";
-                authRequest.menuName = "菜单分配";
-                authRequest.actionName = "解除限制";
-
-                ResultMap result = LHHttpHelper.SendJsonData(AddressService + "AuthMenu/setFree", authRequest);
-                return result;
-            }
-            catch (Exception ex)
-            {
-                Logger.Write("设置安全认证中心解除限制" + ex.Message);
-
-                HandleException(ex);
-                return null;
-            }
+            return SendSetting(authRequest, "AuthMenu/setFree", "解除限制", "设置安全认证中心解除限制");
         }
 
         /// <summary>
